The console host only takes its commands from standard input, and any further command-line argument after the save folder is silently ignored. To replay a fixed session, a command file has to be piped in, and the output then does not show which command caused which lines. The host should accept an optional command file as its second argument and read commands from it instead of standard input. Each command read from the file should be shown before it runs. If the named file is missing, the host should say so and exit with a failure code instead of starting.

Today `Main` reads only `args[0]`, for the persistent data folder, and then drives everything from `Console.ReadLine()` in the command loop. A second argument is accepted without complaint and then ignored. Replaying a session is possible only by piping a file into standard input. Even then the output is hard to follow: the prints such as "signal '…' reached …" or "level loaded: …" appear with nothing showing which line of input triggered them. The host is meant for scripted runs of the main-menu scene, so reproducible runs from a file are the natural next step.

I want the loop to read from a `TextReader` chosen once. That is `Console.In` by default, or `File.OpenText(args[1])` when a second argument is given. I prefer this to a new "run file" command inside the switch, because the loop already handles end of input and `quit`. Swapping the source keeps all the parsing, the level-reporting block at the bottom and the exit codes exactly as they are. I set an `echo` flag only in the file case and print each line as "> " plus the line before it is dispatched. That way interactive use looks the same as now, and a file run reads like a transcript. The reader is not wrapped in `using`, because that would mean re-indenting the whole loop around the `return 0` inside `quit`. The file stays open until the process ends, which the host does right after the loop anyway.

The file check belongs right after the persistent-data line and before `Application.LoadLevel("MainMenu")` and scene construction. That way a bad path fails fast. If the file is missing, the host prints "command file not found: " with the path and returns 1. The only non-zero code so far comes from exceptions, so 1 is distinct from the 0 that `quit` and end of input give. If I leave the check out, a missing file would throw `FileNotFoundException` from `File.OpenText`. Arguments beyond the second are still ignored. A blank line in the file is echoed as "> " and then hits the empty case as before. The closing comment about end of input still holds, since end of file is the same null from `ReadLine`.

Take the call `example saves cmds.txt` where cmds.txt holds "click 100 200" then "quit". Today the file is ignored and the host waits on the console. With the change, after "title shows: …" it prints "> click 100 200", runs the click and two frames, prints any "level loaded:" lines, then prints "> quit" and returns 0. With `example saves` alone, nothing new is printed and input still comes from the console. With `example saves missing.txt` the host prints "persistent data: …" then "command file not found: missing.txt" and returns 1, without building the scene.

A test should cover four things: the echoed prefix order relative to a level-load print, the exit code 1 for a missing file, end of file without `quit` returning 0, and no echo when the command file argument is absent.

@@ -12,6 +12,21 @@
         // The saved profiles go to the folder named by the first argument, else ./saves.
         UnityHost.PersistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "saves");
         Console.WriteLine("persistent data: " + UnityHost.PersistentDataPath);
+        // A second argument names a file of commands that is read in place of standard input; each
+        // of its lines is echoed with "> " before it runs, so the output shows what caused what.
+        TextReader commands = Console.In;
+        bool echo = false;
+        if (args.Length > 1)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine("command file not found: " + args[1]);
+                return 1;
+            }
+            // The file stays open until the process ends, which follows the loop below.
+            commands = File.OpenText(args[1]);
+            echo = true;
+        }
         Application.LoadLevel("MainMenu");
 
         GameObject scene = new GameObject("MainMenu");
@@ -82,8 +97,12 @@
         // are.
         int levelsSeen = UnityHost.LoadedLevels.Count;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = commands.ReadLine()) != null)
         {
+            if (echo)
+            {
+                Console.WriteLine("> " + line);
+            }
             // A count of 2 keeps the command word apart from the rest: "click 100 200" gives
             // "click" and the argument "100 200". A blank line gives one empty word that matches
             // the empty case.
